Get and Set cannot reach a private field or property that a base class declares. Called on an instance of a derived game type, they return null or silently do nothing, even though the member exists. They should search the whole class hierarchy, so inherited private state can be read and written like the object's own.

Get and Set resolve a member with t.GetField(name, BF) and t.GetProperty(name, BF) on the object's runtime type. BF includes NonPublic, but reflection never returns private members that a base type declares through a lookup on the derived type. It also returns no static members of base types unless FlattenHierarchy is set. So when the game hands us a subclass instance and the state we want sits in a private field of the base class, both lookups come back null. Get then returns null, which callers cannot tell apart from a real null value, and Set does nothing. For example, take a base type with `private int hp` and a derived type that adds nothing. Get(derived, "hp") returns null today, and Set(derived, "hp", 5) leaves hp unchanged.

I want a lookup that walks from the runtime type up through BaseType. At each level it asks only for members that level declares, using BF plus DeclaredOnly, and it stops at the first hit. The most derived declaration then wins, which matches what a plain lookup already does for a member hidden with `new`. Adding FlattenHierarchy would not help, because it only brings in inherited statics and still skips base-private instance members. Fields are still tried before properties, and the static/instance target choice stays as it is. Static and Call are left alone: they take a different path (GetFields/GetMethods over a Type), and this request is only about reading and writing through an instance.

With the new lookup, Get(derived, "hp") returns the boxed value of hp, and Set(derived, "hp", 5) writes 5. A public field inherited from a base class resolves at the base level, so it gives the same result as before. One difference a caller could notice is that static fields and properties declared on a base type now resolve through Get and Set as well, where they used to come back null. An overloaded indexer can make GetProperty throw for ambiguity. The outer catch still handles that, as it does today.

A test should pin down three things: a base-private field read through a derived instance, a derived field hiding a base field of the same name (the derived one must win), and a property with only a private setter on the base type being written through Set.

@@ -47,16 +47,40 @@
             return found;
         }
 
+        /// <summary>
+        /// Walks from t up through its base types, so private members declared on a base class are
+        /// found too. The most derived declaration wins.
+        /// </summary>
+        private static FieldInfo FindField(Type t, string name)
+        {
+            for (; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BF | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        private static PropertyInfo FindProperty(Type t, string name)
+        {
+            for (; t != null; t = t.BaseType)
+            {
+                PropertyInfo p = t.GetProperty(name, BF | BindingFlags.DeclaredOnly);
+                if (p != null) return p;
+            }
+            return null;
+        }
+
         public static object Get(object o, string name)
         {
             if (o == null) return null;
             try
             {
                 Type t = o.GetType();
-                FieldInfo f = t.GetField(name, BF);
+                FieldInfo f = FindField(t, name);
                 // Fields are tried before properties. A static member is read with a null target.
                 if (f != null) return f.GetValue(f.IsStatic ? null : o);
-                PropertyInfo p = t.GetProperty(name, BF);
+                PropertyInfo p = FindProperty(t, name);
                 if (p != null && p.CanRead) { var g = p.GetGetMethod(true); if (g != null) return p.GetValue(g.IsStatic ? null : o); }
             }
             catch { }
@@ -70,9 +94,9 @@
             try
             {
                 Type t = o.GetType();
-                FieldInfo f = t.GetField(name, BF);
+                FieldInfo f = FindField(t, name);
                 if (f != null) { f.SetValue(f.IsStatic ? null : o, v); return; }
-                PropertyInfo p = t.GetProperty(name, BF);
+                PropertyInfo p = FindProperty(t, name);
                 if (p != null && p.CanWrite) { var s = p.GetSetMethod(true); if (s != null) p.SetValue(s.IsStatic ? null : o, v); }
             }
             catch { }
